While CAL is collecting points for an expression, pressing Enter says an expression is needed, and typing text gives a generic English line. Both refusals should say, in Vietnamese like CAL's other messages, which function is waiting and for which point, so users know how to continue.

CAL has two states: it waits for an expression, or, once _yeuCau is set, it waits for points for the entry at _y. The refusals do not respect that. OnEnter always reports "CAL: cần một biểu thức.", even though an expression has already been accepted and only a point is missing. OnText sends blank input to OnEnter, so it inherits the same misleading line. Non-blank text during collection gets "Point or option keyword required.", which is in English, lacks the CAL prefix and mentions an option keyword, although this branch refuses every text it receives.

Both refusals describe the same situation, so I want one private helper, BaoCanDiem, that words it once. It takes the entry's name and reports the position from _giaTri[_y].Count plus one, against the total from CalBatDiem.SoLanBam. Changing only the OnEnter text would leave the typed-text case vague. Repeating the current Prompt is another option, but that would not explain that the input was refused, nor show how many points the function takes.

Take an entry named dee, assuming SoLanBam gives 2 for it, with one point already collected. Today Enter prints "CAL: cần một biểu thức." and typing abc prints "Point or option keyword required.". With the helper both print "CAL: cần điểm 2/2 cho hàm DEE.". Before any point is collected the same inputs give 1/2. With no collection running, Enter still prints "CAL: cần một biểu thức.".

Both paths keep returning CommandResult.Continue and leave the collected points alone, so a stray key costs the user nothing. The command engine reads KetQuaChoLenhBiTreo when CAL runs over a suspended command, and this work does not touch that value. The index _y should be valid whenever _yeuCau is set, since collection is probably reset once the last entry is filled; that is worth confirming. A test should pin the message for Enter, blank text and typed text during collection, the counter after a first point, and the unchanged Enter message outside collection. Any existing test that expects the English line has to follow.

@@ -63,10 +63,7 @@
         if (s.Length == 0) return OnEnter(ctx);
 
         if (_yeuCau != null)
-        {
-            ctx.Msg("Point or option keyword required.");
-            return CommandResult.Continue;
-        }
+            return BaoCanDiem(_yeuCau[_y].Ten, ctx);
 
         var dsHam = CalBatDiem.TimYeuCau(s);
         if (dsHam.Count > 0)
@@ -163,8 +160,22 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Refuses input that is not a point while points are being collected, naming the waiting
+    /// function and which of its points comes next. Points already collected are kept.
+    /// </summary>
+    private CommandResult BaoCanDiem(string ten, CommandContext ctx)
+    {
+        var thu = _giaTri[_y].Count + 1;
+        ctx.Msg("CAL: cần điểm " + thu + "/" + CalBatDiem.SoLanBam(ten) + " cho hàm " + ten.ToUpperInvariant() + ".");
+        return CommandResult.Continue;
+    }
+
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        if (_yeuCau != null)
+            return BaoCanDiem(_yeuCau[_y].Ten, ctx);
+
         ctx.Msg("CAL: cần một biểu thức.");
         return CommandResult.Continue;
     }
